When a request for the user's avatar materials goes wrong, the log says very little. A failed setup writes a fixed marker and the exception, with no API name and no hint of how far setup got. A normal setup, a handled reply and a reported error write nothing here at all, so an empty material list looks the same as one that never arrived. Make each of these outcomes traceable in the log under this API's name, without writing the UUID or the transaction ID. Results, exception handling and existing log lines must stay as they are.

The constructor does all of its work inside one try block, and the catch writes "Exception:::::Exception" followed by the exception text. Nothing is rethrown, so the caller receives a controller object whether or not setup finished. That makes the log the only place where a half-finished setup shows up, and the marker does not say which API it belongs to. If other controllers write the same marker, which is probable, the two lines are hard to attribute.

The position of the failure matters as well. Both the transaction ID and ApiParamaters are built from WebApiController.Instance.uSTATUS, so a missing user status gives a null reference in either place. The stack trace names the constructor for both, and a player build probably carries no line numbers. Yet the consequences differ: a failure before the parameters are assigned leaves a request without them, while a failure in LocalDataController.SetData leaves a complete set of parameters and no stored record.

So I want a local string that names the current step, declared before the try so that the catch can read it. It starts as setting up the handlers and transaction ID, moves to building the parameters just before ApiParamaters is assigned, and moves to saving the transaction record just before SetData. Three steps are enough, because they match the three states a reader needs to tell apart. Splitting the constructor into several try blocks would give the same information, but it would change the control flow: today the first failure skips everything after it, and that should remain so.

In the catch I write the step line between the two existing ones. Anyone who searches for the old marker still finds it, and the exception text still comes last. I considered probing the user status there to say directly that it is missing. I decide against it, since reading the singleton again inside the catch could throw a second time, and that exception would leave the constructor where today none does.

Take a null transactionid and a user status with USERID 42. Today a clean setup writes nothing in these lines. With the new code it writes "GetUserAvatarMaterialAPI: request prepared. userId=42, transactionId=created". If SetData throws instead, today's output is the marker and the exception; the new output has "GetUserAvatarMaterialAPI: setup failed while saving the transaction record. transactionId=created" between them.

The transaction ID itself would be handy for matching a log line to the stored record, but it is created from the user ID and the UUID, and I do not know what form the result takes. I therefore log only whether it was created here or supplied by the caller. The user ID and the time of the line should normally be enough to find the record. An empty string passed as the ID counts as not supplied, so the helper uses string.IsNullOrEmpty and not a plain null test.

The success handler has a quieter gap. It starts with a fresh list and adds the reply's materials only if the reply has a list, so LUSERAVATARMATERIAL ends up empty for both a missing list and a list with no entries. That is convenient for whoever reads the property, and I keep it. The log is the right place for the difference. A reply for user 42 with no list and a RESULT gives "reply handled. userId=42, list=missing, materials=0, result=present" after the API name, while an empty list gives list=received with the same count.

I log RESULT only as present or missing. Its contents belong to a type whose text form I would have to check, and it could easily print nothing more than its type name. The line goes after the assignments, so it reports what the controller really holds. A null message still fails before reaching it, exactly as it does now, because the handler reads message.USERID first.

For errors, the handler simply passes errorType, message and targetScene to the base class. What the base class does with the target scene is not something I want to rely on, so I write the line before forwarding. Any of the three strings may be null or empty, and string.Format renders both as nothing, which would make them look alike. A small helper turns them into "(null)" and "(empty)". An error with type "TIMEOUT", a null message and an empty scene then reads "request failed. errorType=TIMEOUT, targetScene=(empty), message=(null)". The base call still receives the untouched arguments.

All the new lines go through one private method that puts the API name in front, using the same text the transaction record stores in its API field. I leave that stored value alone. The comment at the top of the file says that error only forwards to the base class, which stops being true, so it needs rewording to mention the log lines.

A test should pin down the three setup steps by making the user status or the local save fail, and check that construction still returns without throwing. It should also cover a reply with no list against one with an empty list, expecting an empty LUSERAVATARMATERIAL in both but different log text. Finally, it should check that neither the UUID nor the transaction ID appears in the new prepared and setup-failure lines.

@@ -2,7 +2,8 @@
  * Fetches the user's avatar material list and holds it on the controller. The constructor
  * registers handlers, selects the request method, settles a transaction ID, builds parameters from
  * the shared user status and writes a transaction record locally. Success copies the user ID, list
- * and result without saving anything locally; error only forwards to the base class.
+ * and result without saving anything locally; error forwards to the base class. Setup, success and
+ * error each write a log line tagged with the API name, and a failed setup also names its step.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,8 @@
 			/// </summary>
 			public GetUserAvatarMaterialAPIController(string transactionid)
 			{
+				// Names the part of the setup that is running, so that the catch below can report it.
+				string step = "setting up the handlers and transaction ID";
 				try {
 					//正常終了時に呼ばれるハンドラ
 					this.OnSuccess += new SuccessDele( success );
@@ -55,12 +58,14 @@
 						this.TRANSACTIONID = CreateTransactionID( WebApiController.Instance.uSTATUS.USERID, WebApiController.Instance.uSTATUS.UUID );		
 					}
 					
+					step = "building the parameters";
 					this.ApiParamaters = new object[] {
 						WebApiController.Instance.uSTATUS.USERID,
 						WebApiController.Instance.uSTATUS.UUID,
 						TRANSACTIONID
 					};
 					
+					step = "saving the transaction record";
 					LocalDataController.SetData<APITRANSACTION> (
 						new APITRANSACTION() {
 						TRANSACTIONID = this.TRANSACTIONID,
@@ -68,9 +73,20 @@
 						DODATE = CreateDate()
 					}
 					);
+					
+					WriteDiagnosticLog(string.Format(
+						"request prepared. userId={0}, transactionId={1}",
+						WebApiController.Instance.uSTATUS.USERID,
+						DescribeTransactionSource(transactionid)
+					));
 				}
 				catch (Exception e) {
 					Log4u.Log("Exception:::::Exception");
+					WriteDiagnosticLog(string.Format(
+						"setup failed while {0}. transactionId={1}",
+						step,
+						DescribeTransactionSource(transactionid)
+					));
 					Log4u.Log(e.ToString());
 				}
 			}
@@ -86,6 +102,15 @@
 				// With no materials in the reply, LUSERAVATARMATERIAL becomes an empty list.
 				if ( message.LUSERAVATARMATERIAL != null ) this.LUSERAVATARMATERIAL.AddRange(message.LUSERAVATARMATERIAL);
 				this.RESULT = message.RESULT;
+				
+				// The property is an empty list in both cases, so only the log tells a missing list from an empty one.
+				WriteDiagnosticLog(string.Format(
+					"reply handled. userId={0}, list={1}, materials={2}, result={3}",
+					this.USERID,
+					message.LUSERAVATARMATERIAL == null ? "missing" : "received",
+					this.LUSERAVATARMATERIAL.Count,
+					this.RESULT == null ? "missing" : "present"
+				));
 			}
 			
 			/// <summary>
@@ -93,7 +118,39 @@
 			/// </summary>
 			protected override void error(string errorType, string message, string targetScene)
 			{
+				// Written before forwarding, so the line exists whatever the base class does next.
+				WriteDiagnosticLog(string.Format(
+					"request failed. errorType={0}, targetScene={1}, message={2}",
+					DescribeText(errorType),
+					DescribeText(targetScene),
+					DescribeText(message)
+				));
 				base.error(errorType,message,targetScene);
+			}
+			
+			/// <summary>
+			/// Writes one log line that starts with the API name.
+			/// </summary>
+			private static void WriteDiagnosticLog(string text)
+			{
+				Log4u.Log("GetUserAvatarMaterialAPI: " + text);
+			}
+			
+			/// <summary>
+			/// Tells where the transaction ID came from, without writing the ID itself.
+			/// </summary>
+			private static string DescribeTransactionSource(string transactionid)
+			{
+				return string.IsNullOrEmpty (transactionid) ? "created" : "supplied";
+			}
+			
+			/// <summary>
+			/// Keeps null and empty text apart in the log.
+			/// </summary>
+			private static string DescribeText(string text)
+			{
+				if (text == null) return "(null)";
+				return text.Length == 0 ? "(empty)" : text;
 			}
 		}
 	}
